When the main window is minimized during an adventure, nothing holds playback: the animation runs on unseen, and it can even begin or resume while the window is down. The viewer comes back to find part of the adventure already gone.

Playback should wait while the main window is minimized and carry on when it is restored. It should resume only if it was playing or was due to start in the meantime. An adventure the viewer paused stays paused, and one waiting on its media keeps waiting. Pressing Space must still take effect at once.

The controller decides when the animator runs at three points I care about. HandleMapFinishedDrawing starts it after the first finished draw, MediaPlaybackCompleted starts it again once media is done, and Space in HandleKeyDown toggles it. The first two ask a single question, whether the animator's state is something other than AnimatorStateBits_t.Running, and call Module1.StartAnimation if so. None of them considers whether the viewer has a window to look at.

That is the cause of the gap. The controller already holds the owner as a Form in mOwner, yet neither starting path looks at its WindowState, and StartAdventureMode ends by subscribing only to the map's MapFinishedDrawing. Minimizing the window is therefore no event at all for playback. The main form passes itself as the owner when it initializes the controller, so watching the owner is the same as watching the main window.

Take an adventure in the Running state when the viewer minimizes the window. Today no handler here reacts, so the state stays Running and the animation moves on until it reaches a pause, its end or a key press. With the change, the owner's Resize arrives with WindowState equal to Minimized, the state is Running, so a start is remembered and the animator is stopped. On restore, Resize arrives with another WindowState, the remembered start is used up and the animator starts again.

The second example is media that completes while the window is down. Today MediaPlaybackCompleted closes the media form, finds a state other than Running and starts the animator at once, behind a minimized window. Afterwards the media form still closes, but the start is only noted, and the animator stays as it is until the restore. With the window in its normal state, the same call compares the state and starts the animator exactly as before.

I choose Resize on the form because Windows Forms raises it for minimize and restore alike, and WindowState already has its new value by then. Deactivate looks tempting but is wrong here: the playback bar and the media form are separate windows, and clicking either would deactivate the main window and stop the very adventure being controlled. Resize also fires for ordinary resizing, so the handler must do nothing when no start is held and the window is not minimized.

Stopping and starting through Module1.StopAnimation and Module1.StartAnimation is the pause the program already has. The comment on the Space handling describes a running animator being stopped and any other state starting it, and the map handler's comment speaks of not restarting after a pause. Whatever else listens to the animator then probably sees nothing it does not already see from a key press. I add no new animator state and no separate notion of suspended playback.

One boolean is enough, provided it means that a start is owed on restore rather than that the window is minimized. If the viewer has paused before minimizing, the state is not Running, nothing is recorded and the restore leaves the adventure paused. If the flag only mirrored the window, every restore would start playback and override that pause. The live minimized check stays a question to the form itself, so no second copy of it can drift.

The two automatic starts carry the same condition, so I bring them together in one method that either starts the animator or holds the start. Leaving them apart would mean repeating the minimized check in both, and a missed one would defeat the feature. I keep their comparison with Running as it stands and add no null test there, because how those paths behave without an animator is not what this work is about.

The first draw deserves care. If the window is minimized before the map has finished drawing, the animator is not yet running and the resize handler records nothing. Should the draw finish while the window is down, the start is held and the subscription is still removed, so the restore begins the adventure. Should the draw finish only after the restore, the map handler starts it in the usual way. Either order leads to one start.

Media needs one more rule. A pause for media might be delivered just after the window goes down, with a start already owed; whether that can really happen depends on how the animator delivers its events, which still has to be checked. On restore the handler therefore drops the owed start if mMediaForm is not null and leaves the resume to MediaPlaybackCompleted. Otherwise the animation could run on underneath media that is still open.

Space is the viewer's explicit choice, so it clears a held start before the toggle and then acts immediately, minimized or not. Without that, pressing Space twice while the window is down would start and then stop the animator, and the restore would still start it against the last key press. The playback bar is probably hidden along with its owner in that situation, but I do not want the result to rest on that.

Lifetime matters because the controller is a single instance that outlives any one adventure. StartAdventureMode begins watching just before it subscribes to the map, and EndAdventureMode stops watching first, so no resize during teardown can restart the animator. I keep the watched form in its own field, since mOwner could be replaced in between and unsubscribing from the wrong form would leave a handler behind. Ending also clears the held start, so nothing passes into the next adventure.

The handler has to allow for adventure mode without an animator: EndAdventureMode itself tests mAdventureModeAnimator.Get() for null. A resize can arrive at any time in that state, so the handler returns early rather than read a state through an empty holder. The check comes before the minimized test, which covers both directions. With no form being watched, the minimized question answers false, and both automatic starts behave as they do now.

A test should minimize the main form during playback and see the animator leave Running, then restore it and see it run again. A second should pause with Space first and confirm that a minimize and restore leaves it paused. Others should finish the first draw and the media while minimized, expecting no start until the restore, and should end the mode while minimized, expecting the restore to do nothing. An ordinary resize during playback should leave the state untouched.

@@ -43,6 +43,18 @@
 		/// </summary>
 		private bool mInAdventureMode;
 
+		/// <summary>
+		/// True while a start of the animation is owed to the viewer once the minimized owner is
+		/// restored. A pause made by the viewer never sets it.
+		/// </summary>
+		private bool mStartOnRestore;
+
+		/// <summary>
+		/// The form whose Resize is subscribed, or null outside adventure mode. Kept apart from
+		/// mOwner so the handler is always removed from the form it was added to.
+		/// </summary>
+		private Form mWatchedOwner;
+
 		private Form mOwner;
 
 		private Control mParentControl;
@@ -118,6 +130,9 @@
 			}
 			raise_AdventureModeStart();
 			ShowAdventureModePlaybackControl();
+			// Watched before the first draw can finish, so a start that falls due while the owner is
+			// minimized is held.
+			StartWatchingOwner();
 			// HandleMapFinishedDrawing removes this subscription on its first call, so only the
 			// first finished draw starts the animation.
 			Module1.GetMapDisplayCollection().Events().MapFinishedDrawing += new MapDrawingStateHandler_t(HandleMapFinishedDrawing);
@@ -132,6 +147,8 @@
 			{
 				return;
 			}
+			// The owner is let go first, so a resize during teardown cannot restart the animator.
+			StopWatchingOwner();
 			// Unsubscribing with a fresh delegate works because delegates compare equal by target
 			// and method; this covers the case where the map never finished drawing.
 			Module1.GetMapDisplayCollection().Events().MapFinishedDrawing -= new MapDrawingStateHandler_t(HandleMapFinishedDrawing);
@@ -292,14 +309,12 @@
 			}
 		}
 
-		private unsafe void MediaPlaybackCompleted()
+		private void MediaPlaybackCompleted()
 		{
 			HideShowAdventureModeMediaControl();
-			// Resumes playback after the media only if the animator is not already running.
-			if (((adv.AdventureModeAnimator_t*)Instance.AdventureModeAnimator)->state != AnimatorStateBits_t.Running)
-			{
-				Module1.StartAnimation((adv.AdventureModeAnimator_t*)Instance.AdventureModeAnimator);
-			}
+			// Resumes playback after the media only if the animator is not already running; while
+			// the owner is minimized the resume waits for the restore.
+			StartOrHoldAnimation();
 		}
 
 		private void EndAdventureModeAysnc()
@@ -346,6 +361,8 @@
 				e.Handled = true;
 				if (mAdventureModeAnimator.Get() != null)
 				{
+					// The viewer's own choice replaces a start still held for the restore.
+					mStartOnRestore = false;
 					// Space toggles playback: a running animator is stopped, and any other state
 					// starts it.
 					if (((adv.AdventureModeAnimator_t*)mAdventureModeAnimator.op_MemberSelection())->state == AnimatorStateBits_t.Running)
@@ -360,14 +377,85 @@
 			}
 		}
 
-		private unsafe void HandleMapFinishedDrawing()
-		{
-			// Starts the animation if it is not running, then unsubscribes so later redraws do not
-			// restart it after a pause.
+		/// <summary>
+		/// Follows the owner's Resize, which is raised on minimize and restore as well.
+		/// </summary>
+		private void StartWatchingOwner()
+		{
+			mStartOnRestore = false;
+			mWatchedOwner = mOwner;
+			mWatchedOwner.Resize += HandleOwnerResize;
+		}
+
+		/// <summary>
+		/// Also drops a held start, so nothing is left over for the next adventure.
+		/// </summary>
+		private void StopWatchingOwner()
+		{
+			if (mWatchedOwner != null)
+			{
+				mWatchedOwner.Resize -= HandleOwnerResize;
+				mWatchedOwner = null;
+			}
+			mStartOnRestore = false;
+		}
+
+		private bool IsOwnerMinimized()
+		{
+			return mWatchedOwner != null && mWatchedOwner.WindowState == FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Starts the animation if it is not running, or holds the start until the owner is
+		/// restored when nobody could see it now.
+		/// </summary>
+		private unsafe void StartOrHoldAnimation()
+		{
+			if (IsOwnerMinimized())
+			{
+				mStartOnRestore = true;
+				return;
+			}
 			if (((adv.AdventureModeAnimator_t*)mAdventureModeAnimator.op_MemberSelection())->state != AnimatorStateBits_t.Running)
 			{
 				Module1.StartAnimation((adv.AdventureModeAnimator_t*)mAdventureModeAnimator.op_MemberSelection());
 			}
+		}
+
+		private unsafe void HandleOwnerResize(object aSender, EventArgs aEventArgs)
+		{
+			if (mAdventureModeAnimator.Get() == null)
+			{
+				return;
+			}
+			if (IsOwnerMinimized())
+			{
+				// Only a running animation is owed a start; one the viewer paused stays paused.
+				if (((adv.AdventureModeAnimator_t*)mAdventureModeAnimator.op_MemberSelection())->state == AnimatorStateBits_t.Running)
+				{
+					mStartOnRestore = true;
+					Module1.StopAnimation((adv.AdventureModeAnimator_t*)mAdventureModeAnimator.op_MemberSelection());
+				}
+				return;
+			}
+			// Ordinary resizing ends here, as no start is held.
+			if (!mStartOnRestore)
+			{
+				return;
+			}
+			mStartOnRestore = false;
+			// With media still open, MediaPlaybackCompleted resumes the animation instead.
+			if (mMediaForm == null)
+			{
+				StartOrHoldAnimation();
+			}
+		}
+
+		private void HandleMapFinishedDrawing()
+		{
+			// Starts the animation, or holds the start while the owner is minimized, then
+			// unsubscribes so later redraws do not restart it after a pause.
+			StartOrHoldAnimation();
 			Module1.GetMapDisplayCollection().Events().MapFinishedDrawing -= new MapDrawingStateHandler_t(HandleMapFinishedDrawing);
 		}
 
